The downward searches in VisualTreeExtensions each carry their own recursive traversal, four copies in all. For the two that enumerate, every result is passed up through one nested iterator per tree level, so listing a deep template gets more expensive with each level. We want the four searches to rest on a single traversal where handing over a result costs the same at any depth. Signatures, result order, depth limits, filter behaviour and laziness must stay as they are, and GetVisualChild must still throw when it meets a child that isn't a Visual.

The downward half of this class contains the same algorithm four times. GetVisualDescendent, GetVisualDescendents, GetVisualChild and GetLogicalDescendents all do a depth-first walk, testing a child, then going into its subtree, then moving to the next sibling. They differ in where children come from, what counts as a match, and whether they stop at the first hit. All four recurse to go down a level.

The recursion hurts most in the two enumerating methods. GetVisualDescendents runs a foreach over child.GetVisualDescendents and yields each result again, and GetLogicalDescendents does the same with its own recursive call. An item found at level n is produced by the innermost iterator and then relayed by every iterator above it. The comment on GetVisualDescendents already admits this: each item passes through one nested iterator per level.

A concrete case helps. Take a root with a single chain of 40 matching elements below it. Under the present lines the element at level 1 needs one MoveNext call to reach the caller, the one at level 2 needs two, and the one at level 40 needs forty, which adds up to 820 calls just to hand over 40 results. Templated controls nest readily, so the shape is exaggerated but the trend is not.

The usual cure is to keep the open levels in a Stack instead of in nested calls. I want a private WalkDescendents that holds one enumerator per open level, looks at the top one, returns its next child, and then pushes that child's own children if the walk may go deeper. For the same chain, each result goes through the level enumerator, the walk and the search method, so three calls at any depth and about 120 in total.

That is a fixed cost, not a free one. A search with few matches currently drops non-matching children right where it finds them, while the shared walk hands every child to the search method for testing. On shallow trees with rare matches the new form is probably slightly slower. I accept that, because the cost no longer grows with depth and there is only one traversal left to reason about.

The walk has to know how to get children, so it takes a delegate. One small source reads GetChildrenCount and GetChild from VisualTreeHelper, and the other wraps LogicalTreeHelper.GetChildren with Cast<object>, since logical children can be plain objects such as strings. The walk therefore yields object and goes into a child only when it is a DependencyObject, which is the test GetLogicalDescendents makes today. The alternative of two separate stack loops, one per tree, would avoid the delegate but leave two copies of the delicate part.

The depth parameter needs exact treatment. Today each recursive call passes depth - 1 and a level stops descending when it sees 0, so the default of -1 never stops. In the walk, the number of open levels is 1 while direct children are being returned, so descending when depth is negative or levels.Count <= depth gives the same limit. The comment that explains -1 as a number that keeps decreasing stops being true and has to be reworded.

To check that with values, take root R with child A, which has child B, which has child C, and let all of them match. With depth 0, the present code returns only A, and the walk compares 1 <= 0 and does not descend, so it also returns only A. With depth 1, the present code returns A and B. In the walk, A is returned with one level open and 1 <= 1 opens its children, then B is returned with two levels open and 2 <= 1 fails, so C is never reached. The results agree.

Laziness deserves the same care. At the moment, when GetVisualDescendents yields a match, the children of that match are not counted until the caller asks for the next item, so a caller that changes the element in between sees the changed subtree. I keep that by yielding the child first and only then requesting its children. The visual source is itself an iterator, so the child count is read once, when the level is first advanced, just as each recursive call does now.

Disposal is easy to lose in this kind of rewrite. The nested foreach statements currently dispose every open enumerator, innermost first, when a caller breaks out early. With a hand-kept stack I have to do it explicitly, so the walk runs inside try/finally and the finally block pops and disposes whatever is still open. Popping also goes from the inside out, so the order is the same. An exhausted level is disposed as soon as it is popped.

With that in place, GetVisualDescendent becomes the first result of GetVisualDescendents. The order is the same and the filter runs on the same elements up to the first match, because FirstOrDefault stops there. This matters to the tab control behaviour, which calls it with a predicate and -1 and compares the result with null to learn whether any element fails its check. The price is that the single-result search now allocates an enumerator per opened element, where the recursive version allocated none. I prefer that to keeping a second traversal just for this method.

GetVisualChild has a quirk to preserve. It casts every child to Visual before testing it, so a child of another kind that comes before the match makes it throw, and the comment on the method says so. A foreach that declares its variable as Visual over the walk makes the same cast at the same point, and the first match still ends the search before later children are touched. Making it tolerant might be reasonable, but that would change a documented result and is a separate decision. The row height behaviour, which looks up a DataGridCellsPresenter in a row, gets the same presenter.

One corner differs in theory. If a visual parent ever handed out a null child, the present recursive call would go on to ask for the children of null, which probably throws, whereas the walk skips it because null is not a DependencyObject. I don't expect the framework to return null there, so I won't add a branch to reproduce the failure. For logical children the present code already passes over null in the same way.

Tests should build a small tree with siblings and at least three levels, then pin the exact order from both enumerating methods, including matches nested inside matches. They should cover depth 0, 1 and -1, a filter that rejects a parent but accepts its child, and a logical tree containing a string. Two more are worth having: one that adds a child to an element just after it has been yielded and expects to see that child next, and one that breaks off early and checks that the logical enumerators are disposed.

@@ -4,7 +4,8 @@
  * filter and depth limit; downward through logical children; and upward along the templated-parent
  * chain. Every search starts from the given element's parent or children, so the element itself is
  * never returned. The single-result searches return null when nothing matches, and the enumerating
- * ones are lazy iterators.
+ * ones are lazy iterators. All downward searches share one walk, which keeps its open levels on a
+ * stack rather than recursing.
  */
 using System;
 using System.Collections.Generic;
@@ -133,146 +134,158 @@
 
         /// <summary>
         /// depth counts the extra levels below the direct children: 0 tests only the children, and
-        /// 1 adds grandchildren. The default of -1 keeps decreasing without ever reaching 0, so the
+        /// 1 adds grandchildren. A negative value such as the default of -1 sets no limit, so the
         /// whole subtree is searched. Each child is tested before its own subtree and before later
         /// siblings. The filter only decides what counts as a match, so children that fail it are
         /// still searched.
         /// </summary>
         public static T GetVisualDescendent<T>(this DependencyObject d, Func<T, bool> filter = null, int depth = -1) where T : DependencyObject
         {
+            return d.GetVisualDescendents(filter, depth).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields in the same order as GetVisualDescendent, and also yields the matching
+        /// descendants of a matching element. Each yielded item passes through a fixed number of
+        /// iterators, however deep it sits.
+        /// </summary>
+        public static IEnumerable<T> GetVisualDescendents<T>(this DependencyObject d, Func<T, bool> filter = null, int depth = -1) where T : DependencyObject
+        {
+            foreach (var child in WalkDescendents(d, GetVisualChildren, depth))
+            {
+                var match = child as T;
+                if (match != null && (filter == null || filter(match)))
+                {
+                    yield return match;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// An unfiltered depth-first search with no depth limit. Each child is cast to Visual, so a
+        /// child that is not a Visual makes the cast throw.
+        /// </summary>
+        public static T GetVisualChild<T>(this Visual parent) where T : Visual
+        {
+            foreach (Visual child in WalkDescendents(parent, GetVisualChildren, -1))
+            {
+                var match = child as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
+        #region Logical
+
+        /// <summary>
+        /// LogicalTreeHelper.GetChildren can return plain objects such as strings; those never
+        /// match T and are not searched.
+        /// </summary>
+        public static IEnumerable<T> GetLogicalDescendents<T>(this DependencyObject d) where T : DependencyObject
+        {
+            foreach (var child in WalkDescendents(d, GetLogicalChildren, -1))
+            {
+                var match = child as T;
+                if (match != null)
+                {
+                    yield return match;
+                }
+            }
+        }
+
+        /// <summary>
+        /// FirstOrDefault stops the lazy walk at the first match, so the tree is visited only up to
+        /// that point.
+        /// </summary>
+        public static T GetLogicalDescendent<T>(this DependencyObject d) where T : DependencyObject
+        {
+            return d.GetLogicalDescendents<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Walks TemplatedParent links rather than logical or visual parents. Returns null at the
+        /// first templated parent that is missing or is not a FrameworkElement.
+        /// </summary>
+        public static T FindParent<T>(this FrameworkElement element) where T : FrameworkElement
+        {
+            var parent = element.TemplatedParent as FrameworkElement;
+            while (parent != null)
+            {
+                var correctlyTyped = parent as T;
+                if (correctlyTyped != null)
+                {
+                    return correctlyTyped;
+                }
+
+                parent = parent.TemplatedParent as FrameworkElement;
+            }
+
+            return null;
+        }
+
+        #endregion
+
+        #region Tree walk
+
+        /// <summary>
+        /// The walk behind every downward search. Yields each child before its own subtree and
+        /// before later siblings. The children of a yielded item are requested only when the caller
+        /// asks for the next item. depth counts as in GetVisualDescendent, and any negative value
+        /// means no limit. Items that are not a DependencyObject are yielded but not searched.
+        /// </summary>
+        private static IEnumerable<object> WalkDescendents(DependencyObject root, Func<DependencyObject, IEnumerable<object>> getChildren, int depth)
+        {
+            // One enumerator per open level, with the deepest on top.
+            var levels = new Stack<IEnumerator<object>>();
+            try
+            {
+                levels.Push(getChildren(root).GetEnumerator());
+                while (levels.Count > 0)
+                {
+                    var level = levels.Peek();
+                    if (!level.MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    var child = level.Current;
+                    yield return child;
+
+                    var node = child as DependencyObject;
+                    if (node != null && (depth < 0 || levels.Count <= depth))
+                    {
+                        levels.Push(getChildren(node).GetEnumerator());
+                    }
+                }
+            }
+            finally
+            {
+                while (levels.Count > 0)
+                {
+                    levels.Pop().Dispose();
+                }
+            }
+        }
+
+        private static IEnumerable<DependencyObject> GetVisualChildren(DependencyObject d)
+        {
             var childCount = VisualTreeHelper.GetChildrenCount(d);
             for (var i = 0; i < childCount; i++)
             {
-                var child = VisualTreeHelper.GetChild(d, i);
-
-                var match = child as T;
-                if (match != null && (filter == null || filter(match)))
-                {
-                    return match;
-                }
-
-                if (depth == 0)
-                {
-                    continue;
-                }
-
-                var descendent = child.GetVisualDescendent(filter, depth - 1);
-                if (descendent != null)
-                {
-                    return descendent;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Yields in the same order as GetVisualDescendent, and also yields the matching
-        /// descendants of a matching element. Each yielded item passes through one nested iterator
-        /// per level, so deep trees cost more per item.
-        /// </summary>
-        public static IEnumerable<T> GetVisualDescendents<T>(this DependencyObject d, Func<T, bool> filter = null, int depth = -1) where T : DependencyObject
-        {
-            var childCount = VisualTreeHelper.GetChildrenCount(d);
-            for (var i = 0; i < childCount; i++)
-            {
-                var child = VisualTreeHelper.GetChild(d, i);
-
-                var match = child as T;
-                if (match != null && (filter == null || filter(match)))
-                {
-                    yield return match;
-                }
-
-                if (depth == 0)
-                {
-                    continue;
-                }
-
-                foreach (var result in child.GetVisualDescendents(filter, depth - 1))
-                {
-                    yield return result;
-                }
-            }
-        }
-        
-        /// <summary>
-        /// An unfiltered depth-first search with no depth limit. Each child is cast to Visual, so a
-        /// child that is not a Visual makes the cast throw.
-        /// </summary>
-        public static T GetVisualChild<T>(this Visual parent) where T : Visual
-        {
-            T child = default(T);
-            var numVisuals = VisualTreeHelper.GetChildrenCount(parent);
-            for (var i = 0; i < numVisuals; i++)
-            {
-                var v = (Visual)VisualTreeHelper.GetChild(parent, i);
-                child = v as T ?? GetVisualChild<T>(v);
-                if (child != null)
-                {
-                    break;
-                }
-            }
-            return child;
-        }
-
-        #endregion
-
-        #region Logical
-
-        /// <summary>
-        /// LogicalTreeHelper.GetChildren can return plain objects such as strings; those never
-        /// match T and are not searched.
-        /// </summary>
-        public static IEnumerable<T> GetLogicalDescendents<T>(this DependencyObject d) where T : DependencyObject
-        {
-            foreach (var child in LogicalTreeHelper.GetChildren(d))
-            {
-                if (child is T)
-                {
-                    yield return child as T;
-                }
-
-                if (!(child is DependencyObject))
-                {
-                    continue;
-                }
-
-                foreach (var result in ((DependencyObject)child).GetLogicalDescendents<T>())
-                {
-                    yield return result;
-                }
-            }
-        }
-
-        /// <summary>
-        /// FirstOrDefault stops the lazy walk at the first match, so the tree is visited only up to
-        /// that point.
-        /// </summary>
-        public static T GetLogicalDescendent<T>(this DependencyObject d) where T : DependencyObject
-        {
-            return d.GetLogicalDescendents<T>().FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Walks TemplatedParent links rather than logical or visual parents. Returns null at the
-        /// first templated parent that is missing or is not a FrameworkElement.
-        /// </summary>
-        public static T FindParent<T>(this FrameworkElement element) where T : FrameworkElement
-        {
-            var parent = element.TemplatedParent as FrameworkElement;
-            while (parent != null)
-            {
-                var correctlyTyped = parent as T;
-                if (correctlyTyped != null)
-                {
-                    return correctlyTyped;
-                }
-
-                parent = parent.TemplatedParent as FrameworkElement;
-            }
-
-            return null;
+                yield return VisualTreeHelper.GetChild(d, i);
+            }
+        }
+
+        private static IEnumerable<object> GetLogicalChildren(DependencyObject d)
+        {
+            return LogicalTreeHelper.GetChildren(d).Cast<object>();
         }
 
         #endregion
